The history tests cover only part of what they should. The one round-trip test blanks Location first, so nothing checks that an untouched finished entry keeps its folder and file name. An entry removed mid-download is only checked on screen, and only for its status. No test shows that removing an entry is what puts it into the history window. Rows are found by repeating Id-matching loops, and a missing row shows up as a bare NullReferenceException. Add these cases, check more columns for the paused row, and make a missing row fail with a clear assertion.

The class leans on one piece of setup. Completed writes a 3145728-byte hd720 media file for an Id, runs a downloader through the shared fixture, and fails unless Complete fired. The only round-trip test built on it, EntryWithEmptyStatusAndLocation_LoadsBackWhole, sets Location to string.Empty and saves again before loading. That checks that empty strings survive. It also means the most common case is never checked: a finished entry loaded back with its real Location and FileName. If the saved format dropped or mangled a folder path, this test would not notice, because it erased the path first.

The second gap is the entry that is removed while downloading. HistoryWindow_ListsTheEntriesWithHistory builds such an entry by setting DownloadState to Downloading and calling Remove. It then checks only that the grid shows "Paused" in its Status cell. It never loads that entry through Program.LoadEntry. So nothing shows that Remove leaves a saved entry that reads back with History true and the same Id, FileName and Location. The window's Status column also says nothing about the Quality or FileName columns for that row. The completed row gets four column checks and the paused row gets one.

The third gap is about order. The same test saves oActive with SaveDetail and asserts that the window leaves it out. It also removes oDownloading and asserts that the window shows it. Those are two different entries, so the test never shows that a single entry moves from left out to listed when Remove is called. That move is the point of the history window, and it deserves its own test. The test should open the window once before Remove and once after.

Next, the way rows are found. Both window tests walk gvList.Rows by hand. The first keeps the last matching row in a variable that starts at null. The second sets Selected on every row by comparing Ids. The comments admit that a missing row leaves the variable null, so the next assert throws NullReferenceException. A failure like that points at the cast or the indexer, not at the real problem, which is that the entry is not in the history list.

I want two small static helpers next to Grid, since that is where the class already keeps its reflection helper. Listed walks the rows and returns true as soon as an Id matches. Row walks the rows, keeps the matching row, and then calls Assert.NotNull on it before returning it. With Row, a missing entry fails at Assert.NotNull and says the row is absent. Listed serves the negative checks. I could have written a single helper that returns null and left the asserting to each caller. That would just move the null problem around. A negative check reads better as Assert.False(Listed(...)) than as a null comparison.

In the existing window test, the loop that asserts NotEqual on every row becomes Assert.False(Listed(gvList, oActive.Id)). That is the same check: no row carries oActive's Id. It is not a looser one. oListed and oPaused then come from Row, so the column asserts below them stay exactly as they are. The comment about rows staying null becomes false, so I rewrite it to say rows are matched by Id and that a missing one fails the assert inside Row.

After the "Paused" assert I add two checks on the paused row. Its Quality cell should read "medium", the quality the downloader was created with. Its FileName cell should equal oDownloading.FileName. Both follow from the completed row, where Quality reads "hd720" for an hd720 downloader and FileName matches the downloader's FileName. So the columns probably come straight from the entry, whether or not it finished.

The new completed round-trip test, CompletedEntry_LoadsBackUnchanged, uses Completed("roundtrip") and loads the entry right away. It checks that Id, Location and FileName equal those of the saved downloader, that Progress is 100, that FileSize is 3145728 and that History is true. I leave Status out on purpose. The existing test expects an empty Status after loading, and I have not shown that the in-memory Status of a finished downloader equals the saved one. A comparison I cannot justify would only make the test fragile.

For the removed entry, RemovedEntry_LoadsBackIntoHistory copies the setup of the window test with its own video id, "removedmid", so it does not depend on rows from other tests. It sets DownloadState to Downloading, calls Remove, loads the entry and checks Id, FileName, Location and History. I do not assert the loaded DownloadState. The window shows "Paused", but I would have to guess the name of the enum member that backs that text, so I leave it to the window test.

The transition test, HistoryWindow_ListsAnEntryOnlyOnceItIsRemoved, builds a "small" downloader for "removedlater" and calls SaveDetail. It opens a frmHistory and asserts Listed is false, which is the same state oActive is in today. It then calls Remove and opens a second frmHistory. There it takes the row through Row and checks that Quality reads "small" and FileName matches. Each window sits in its own using block, so the first is disposed before the second loads. This relies on the window reading saved entries when it is constructed, which the existing tests already rely on.

The open-folder test keeps ClearSelection. Its loop becomes a single line that sets Selected on the row Row returns. That selects the same row, but an absent row now fails at Row instead of at SelectedRows[0]. I also assert that SelectedRows.Count is 1 before the existing Id check. A multi-select grid that kept an older selection would otherwise pass the Id check by chance and leave the handler acting on more than the one row. The reflection call to btnOpenFolder_Click stays untouched.

Here are two concrete runs. Take the window test when the completed download's row is missing for some reason. Today oListed stays null and oListed.Cells throws NullReferenceException. With Row, Assert.NotNull fails first and names the problem. Now take "roundtrip". Completed writes 3145728 bytes and the download finishes with Location set to its folder. LoadEntry should return that same Location string, FileSize 3145728 and Progress 100. If the saved format lost the folder, the new test would report two different Location values. Today nothing would catch it, because the only round trip blanks Location first.

Every downloader here comes from oSites.Downloader. The fixture's summary says it tracks each Id and deletes those saved entries in Dispose, so the three new entries ("roundtrip", "removedmid", "removedlater") are cleaned up like the rest. None of the new tests runs the open-folder handler on a real folder, so no file browser starts during the run.

Last, the header comment says Grid lets rows be read and selected. I extend it by one clause to say that rows are found by Id and that a missing row fails an assertion rather than a null dereference. That way the file's opening note still matches how the tests work.

@@ -3,7 +3,8 @@
  * correctly in the history window. It uses the shared VideoSites fixture for media files,
  * downloaders and cleanup. Completed runs a real download to the Complete event, so each test
  * starts from a finished, saved entry. Grid reads the window's private gvDownloadList through
- * reflection, so rows can be read and selected without user input.
+ * reflection, so rows can be read and selected without user input. Row and Listed find rows by
+ * their Id cell, so a missing entry fails an assertion instead of a null dereference.
  */
 using System;
 using System.IO;
@@ -46,6 +47,35 @@
             return (DataGridView)typeof(frmHistory).GetField("gvDownloadList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oForm);
         }
 
+        /// <summary>
+        /// True if any row of the list carries sId in its Id cell.
+        /// </summary>
+        static bool Listed(DataGridView gvList, string sId)
+        {
+            foreach (DataGridViewRow oRow in gvList.Rows)
+            {
+                if ((string)oRow.Cells["Id"].Value == sId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row whose Id cell is sId; fails the test if the list has no such row.
+        /// </summary>
+        static DataGridViewRow Row(DataGridView gvList, string sId)
+        {
+            DataGridViewRow oFound = null;
+            foreach (DataGridViewRow oRow in gvList.Rows)
+            {
+                oFound = (string)oRow.Cells["Id"].Value == sId ? oRow : oFound;
+            }
+            Assert.NotNull(oFound);
+            return oFound;
+        }
+
         [Fact]
         public void EntryWithEmptyStatusAndLocation_LoadsBackWhole()
         {
@@ -59,6 +89,21 @@
 
             Assert.Equal(string.Empty, oLoaded.Status);
             Assert.Equal(string.Empty, oLoaded.Location);
+            Assert.Equal(100, oLoaded.Progress);
+            Assert.Equal(3145728, oLoaded.FileSize);
+            Assert.True(oLoaded.History);
+        }
+
+        [Fact]
+        public void CompletedEntry_LoadsBackUnchanged()
+        {
+            VideoDownloader oSaved = Completed("roundtrip");
+
+            VideoDownloader oLoaded = Program.LoadEntry(oSaved.Id);
+
+            Assert.Equal(oSaved.Id, oLoaded.Id);
+            Assert.Equal(oSaved.Location, oLoaded.Location);
+            Assert.Equal(oSaved.FileName, oLoaded.FileName);
             Assert.Equal(100, oLoaded.Progress);
             Assert.Equal(3145728, oLoaded.FileSize);
             Assert.True(oLoaded.History);
@@ -81,18 +126,11 @@
             using (frmHistory oForm = new frmHistory())
             {
                 DataGridView gvList = Grid(oForm);
-                DataGridViewRow oListed = null;
-                DataGridViewRow oPaused = null;
                 // Entries from other tests may also be listed, so rows are matched by Id rather
-                // than position; if a wanted row is absent its variable stays null and the asserts
-                // below throw.
-                foreach (DataGridViewRow oRow in gvList.Rows)
-                {
-                    string sId = (string)oRow.Cells["Id"].Value;
-                    Assert.NotEqual(oActive.Id, sId);
-                    oListed = sId == oCompleted.Id ? oRow : oListed;
-                    oPaused = sId == oDownloading.Id ? oRow : oPaused;
-                }
+                // than position; if a wanted row is absent the assert inside Row fails.
+                Assert.False(Listed(gvList, oActive.Id));
+                DataGridViewRow oListed = Row(gvList, oCompleted.Id);
+                DataGridViewRow oPaused = Row(gvList, oDownloading.Id);
 
                 Assert.Equal("listed", oListed.Cells["VideoTitle"].Value);
                 Assert.Equal("hd720", oListed.Cells["Quality"].Value);
@@ -100,6 +138,46 @@
                 Assert.Equal("3 MB", oListed.Cells["nSize"].Value);
                 Assert.Equal(oCompleted.FileName, oListed.Cells["FileName"].Value);
                 Assert.Equal("Paused", oPaused.Cells["Status"].Value);
+                Assert.Equal("medium", oPaused.Cells["Quality"].Value);
+                Assert.Equal(oDownloading.FileName, oPaused.Cells["FileName"].Value);
+            }
+        }
+
+        [Fact]
+        public void RemovedEntry_LoadsBackIntoHistory()
+        {
+            // Removed mid-download, as in the window test above, but read back through LoadEntry.
+            VideoDownloader oRemoved = oSites.Downloader("http://www.youtube.com/watch?v=removedmid", "medium");
+            oRemoved.DownloadState = VideoDownloader.enumDownloadState.Downloading;
+            oRemoved.Remove();
+
+            VideoDownloader oLoaded = Program.LoadEntry(oRemoved.Id);
+
+            Assert.Equal(oRemoved.Id, oLoaded.Id);
+            Assert.Equal(oRemoved.FileName, oLoaded.FileName);
+            Assert.Equal(oRemoved.Location, oLoaded.Location);
+            Assert.True(oLoaded.History);
+        }
+
+        [Fact]
+        public void HistoryWindow_ListsAnEntryOnlyOnceItIsRemoved()
+        {
+            VideoDownloader oEntry = oSites.Downloader("http://www.youtube.com/watch?v=removedlater", "small");
+            oEntry.SaveDetail();
+
+            using (frmHistory oForm = new frmHistory())
+            {
+                Assert.False(Listed(Grid(oForm), oEntry.Id));
+            }
+
+            // The same entry, once removed, is expected in a freshly opened window.
+            oEntry.Remove();
+
+            using (frmHistory oForm = new frmHistory())
+            {
+                DataGridViewRow oRow = Row(Grid(oForm), oEntry.Id);
+                Assert.Equal("small", oRow.Cells["Quality"].Value);
+                Assert.Equal(oEntry.FileName, oRow.Cells["FileName"].Value);
             }
         }
 
@@ -115,12 +193,10 @@
             {
                 DataGridView gvList = Grid(oForm);
                 gvList.ClearSelection();
-                foreach (DataGridViewRow oRow in gvList.Rows)
-                {
-                    // Selects only this entry's row, so the handler acts on it; the assert below
-                    // confirms the selection took.
-                    oRow.Selected = (string)oRow.Cells["Id"].Value == oCompleted.Id;
-                }
+                // Selects only this entry's row, so the handler acts on it; the asserts below
+                // confirm the selection took and holds no other row.
+                Row(gvList, oCompleted.Id).Selected = true;
+                Assert.Equal(1, gvList.SelectedRows.Count);
                 Assert.Equal(oCompleted.Id, gvList.SelectedRows[0].Cells["Id"].Value);
 
                 // The handler is invoked directly with a null sender, and any exception it throws
